Resending the pending outgoing messages is not safe while the pending list changes. Process_SendPacket walks the live list without the lock that push, pop and clear use. A reply that pops an entry mid-run can make the next message be skipped or garble the one being copied, and one entry that throws while being read ends the whole run.

A resend should cover exactly the messages pending when it starts, minus any answered or cleared before their turn, and skip unreadable ones. Stored messages must stay readable afterwards, and resetting the sequence counter should respect its lock. The wire layout must not change.

Process_SendPacket indexes m_NetMsgList directly and checks m_NetMsgList.Count on every turn of its for loop, yet takes no lock at any point. The comment at the top of the class says QueueLock guards the list in push, pop and clear, so the resend is the one loop over that list that ignores the rule. The existence of the lock suggests these calls can come from different threads. Even on a single thread, anything that changes the list during a run would disturb an index loop over the live list.

The simplest failure is a skipped message. Say the list holds A, B and C, and the loop has just sent A with i at 0. If the reply to A arrives and pops it, the list becomes B, C. The loop moves to i equal to 1 and finds C, so B is never resent in that run. Nothing in the log says so, because from the loop's point of view every index was visited. If the list shrinks to i entries or fewer between the Count check and one of the later m_NetMsgList[i] accesses, the index is out of range and the exception ends the run.

The second failure is subtler, because the entries themselves carry state. Reading a Message advances its ReadOffset, and both NetMsg_Pop and the resend read the very same objects and rewind them to 0. Take a message with Length 120, an offset of 4 after the id and 40 after the header. The present code computes a header of 36 and a body of 120 - (4 + 36), which is 80 bytes. If a pop scans that entry and rewinds it just before the header length is taken, the header comes out as 0 - 4, or -4, and the body as 120 bytes. The rebuilt message would then carry the id, a new header and a second copy of the entire stored message.

The third problem is how a bad entry is handled. The rewind in Process_SendPacket sits at the end of the successful branch, so if MyMarshaler.Read or the body read throws, the offset stays where it stopped. The next pop or resend of that entry then reads its id from the middle of the message. The throw also leaves the loop, so every entry behind the bad one is dropped from the run. A failed id read takes the else branch, which continues but does not rewind either.

The obvious fix is to wrap the whole loop in lock (QueueLock). I decide against it because the network send would then happen under the lock, and every push or pop on another thread would wait for all the sends. It also does nothing for a change made on the same thread, since a C# lock is re-entrant. Holding a lock across a library call that may run its own callbacks is a risk I do not need to take.

Instead I copy the list into an array under the lock at the start of the run and walk the array. The array cannot shift, so in the A, B, C case B is still at index 1 after A is popped, and both B and C get their turn. The size log and the empty check use the array's length, so the existing log text stays and an empty list still returns right after it.

A copy alone would introduce a new fault: an entry popped or cleared after the copy would be resent although nobody is waiting for it. So before reading an entry, Read_PendingMsg checks under the lock that the list still contains it and returns null if not. In the same example, if C is popped while B is being sent, C is logged as already gone and not sent. A tiny window remains between that check and the send itself, where a reply could still arrive. Closing it would mean sending under the lock, which is the cost I just turned down.

The opposite case also changes. Today a message pushed while the loop runs can be picked up, because Count is read again on each turn. With the copy it is not part of this run. I think that is the better result, since a message is probably recorded just before its own send, so picking it up here would send it twice. It stays in the list and the next run covers it.

Read_PendingMsg does the membership check, the id read, the header read and the body read in one locked section, with the rewind in a finally block. No pop can touch the offset between the header read and the length calculation, and the entry goes back to 0 on success, on a failed id read and on an exception. The body length becomes Length minus ReadOffset after the header. That is the same arithmetic with the start offset cancelled out: 120 - 40 gives 80, as before.

An exception raised while reading one entry is caught inside Read_PendingMsg, logged as an error and turned into null, so the loop continues with the next entry. If B has a broken header, today's run sends A and stops. The new run sends A, logs B and sends C. I leave exceptions from building or sending to the catch already in Process_SendPacket. Those more likely point to the proxy or the connection than to one message, and trying every remaining entry against the same fault would gain little.

The sequence number needs some care. It would be tempting to rebuild all messages while copying the list, but then every number would be taken before the first send, and another request sent meanwhile could go out with a later number ahead of ours. I keep GetSeqNo in the loop, after the entry has been read and directly before its message is sent. That also means an unreadable or already popped entry uses up no number. The order of id, header with new number, and body is exactly the present one, so the server sees the same layout.

NetMsg_Pop needs a small matching correction. It rewinds only when the id read succeeds, so a failed read can leave an entry with its offset moved. I rewind right after the read and then test the result. The id comparison, the removal of the first match and the return values are untouched. I also leave the behaviour for a null entry alone: it still throws at the read.

InitSeqNo writes 0 to iSeqNo without SeqLock, although that lock is meant to guard the counter. If GetSeqNo reads, adds and writes back under the lock, an unlocked reset falling between its read and its write is lost: it reads 41, the reset stores 0, and it then stores 42. Since each resend draws its numbers from this counter, I take the lock there too. The connection code calls InitSeqNo with no arguments and will still find the counter at 0 afterwards. No section holds both locks at once in the resend, because GetSeqNo is called after QueueLock has been released, so no lock ordering problem appears.

A test should pin down four things. Popping the first of three entries while it is being sent must still lead to the other two being sent, and clearing the list mid-run must stop the rest. An entry whose header read throws must be skipped, with its ReadOffset back at 0 and its successors sent. Finally, a normal entry must give a rebuilt message with the same id, header fields and body bytes and a new number, while the stored one stays in the list. This probably needs a stand-in for the proxy that can change the list from within the send.

@@ -4,8 +4,9 @@
  * handlers. Outgoing messages are recorded in m_NetMsgList through Process_Enqueue, and NetMsg_Pop
  * removes the first entry whose leading RMI id matches a given id. Process_SendPacket walks the
  * recorded entries and resends each one as a rebuilt message with the same RMI id, header and body
- * but a fresh number from GetSeqNo. QueueLock guards the list in push, pop and clear, and SeqLock
- * guards the counter. Start must run before NetInit or AfterSelect_IP, because it creates the
+ * but a fresh number from GetSeqNo. QueueLock guards the list in push, pop and clear and while a
+ * resend copies the list or reads an entry; it is not held during a send. SeqLock guards the
+ * counter. Start must run before NetInit or AfterSelect_IP, because it creates the
  * event sink and connection parameters they use.
  */
 using System;
@@ -70,7 +71,8 @@
 		
 		public Queue<Message> m_NetMsgQueue = new Queue<Message>();
         /// <summary>
-        /// Guards m_NetMsgList in NetMsg_Push, NetMsg_Pop and NetMsg_Clear.
+        /// Guards m_NetMsgList in NetMsg_Push, NetMsg_Pop, NetMsg_Clear and the resend. It also
+        /// covers the read offset of the stored messages, which pop and resend both move.
         /// </summary>
         public object QueueLock = new object();
 
@@ -115,7 +117,11 @@
         
         public void InitSeqNo()
         {
-        	iSeqNo = 0;	
+        	// Without the lock a GetSeqNo running at the same time could overwrite the reset.
+        	lock(SeqLock)
+        	{
+        		iSeqNo = 0;
+        	}
         }
         
         /// <summary>
@@ -201,13 +207,14 @@
                             Message msg = m_NetMsgList[i];
                             RmiID __rmiID = (RmiID)0;
 
-                            if (msg.Read(out __rmiID ))
+                            bool bRead = msg.Read(out __rmiID);
+                            // Reading the id moves the offset. Rewinding to 0 keeps the entry
+                            // readable from its start by a later pop or resend, whether or not
+                            // the read succeeded or the id matches.
+                            msg.ReadOffset = 0; //msg read처리 중복 방지
+
+                            if (bRead)
                             {
-                                // Reading the id advanced the offset. Rewinding to 0 keeps the
-                                // entry readable from its start by a later pop or resend, whether
-                                // or not it matches.
-                                m_NetMsgList[i].ReadOffset = 0; //msg read처리 중복 방지
-
                                 if ((int)__rmiID == iRmiID)
                                 {
                                     bDeleted = true;
@@ -265,70 +272,54 @@
         } 
 		
 		/// <summary>
-		/// Resends every recorded message without removing any; entries stay until they are popped
-		/// or cleared. For each entry it reads the RMI id and header, copies the remaining body
-		/// bytes, and writes the id, the header with a new sequence number, and the body into a
-		/// fresh Message. The stored entry is changed only in its read offset. Null or unreadable
-		/// entries are skipped. Each send uses secure encryption, and the send result and
-		/// connection state are logged.
+		/// Resends the messages that are pending when the call starts, without removing any;
+		/// entries stay until they are popped or cleared. The run walks a copy of the list, so a
+		/// push, pop or clear in the meantime cannot shift it. An entry that has left the list
+		/// before its turn is not sent, and one pushed during the run is not part of it. Each
+		/// entry is rebuilt into a fresh Message from its RMI id, its header with a new sequence
+		/// number, and its body. Null or unreadable entries are skipped. Each send uses secure
+		/// encryption, and the send result and connection state are logged.
 		/// </summary>
 		public void Process_SendPacket()
         {
             try
             {
-                SendLogMessage("미전송패킷처리,q size : " + m_NetMsgList.Count.ToString());
-                
+                Message[] pendingMsgs;
+                lock (QueueLock)
+                {
+                    pendingMsgs = m_NetMsgList.ToArray();
+                }
+
+                SendLogMessage("미전송패킷처리,q size : " + pendingMsgs.Length.ToString());
+
                 // An empty list returns right after the size log and sends nothing.
-                if (m_NetMsgList.Count == 0)
+                if (pendingMsgs.Length == 0)
                 {
                     return;
                 }
-                for (int i = 0; i < m_NetMsgList.Count; i++)
+                for (int i = 0; i < pendingMsgs.Length; i++)
                 {
-                    if(m_NetMsgList[i] == null)
+                    if(pendingMsgs[i] == null)
                     {
                         SendLogMessage("미전송패킷 List empty!");
                         continue;
                     }
 
-                    RmiID __rmiID = 0;
-
-                    _CommonHeader hd = new _CommonHeader();
-					Message msg = new Message();
-                    
-                    if (m_NetMsgList[i].Read(out __rmiID))
+                    PendingPacket packet = Read_PendingMsg(pendingMsgs[i]);
+                    if (packet == null)
                     {
-                        SendLogMessage("msg __rmiID read성공! : " + __rmiID.ToString());
-                        int iOrgLength = m_NetMsgList[i].Length;
-                        int iCheckStart = m_NetMsgList[i].ReadOffset;
-
-                        MyMarshaler.Read(m_NetMsgList[i], out hd);
-                        // The header length is how far the marshaler moved the offset, so the body
-                        // is whatever follows it. For example, a Length of 120, an offset of 4
-                        // after the id and 40 after the header give a header of 36 and a body of
-                        // 120 - (4 + 36) = 80 bytes.
-                        int iHeaderTotalLength = m_NetMsgList[i].ReadOffset - iCheckStart;
-
-                        int iBodyTotalLength = iOrgLength - (iCheckStart + iHeaderTotalLength);
-
-                        byte[] byBuffer = new byte[iBodyTotalLength];
-                        m_NetMsgList[i].Read(out byBuffer, iBodyTotalLength);
-
-						msg.Write(__rmiID);
-						// GetSeqNo is called on every resend, so a message resent twice carries
-						// two different numbers.
-						SetHeaderSeqNo(msg, hd, GetSeqNo());                          
-
-						msg.Write(byBuffer, iBodyTotalLength);
-
-                        //변경전 송신 패킷 원본 위치로 offset 원복
-                        m_NetMsgList[i].ReadOffset = 0;
+                        continue;
                     }
-					else
-					{
-                        SendLogMessage("msg __rmiID read실패");
-						continue;
-					}
+
+                    RmiID __rmiID = packet.rmiID;
+
+                    Message msg = new Message();
+                    msg.Write(__rmiID);
+                    // GetSeqNo is called on every resend, so a message resent twice carries two
+                    // different numbers. It is taken here and not while the list is copied, so
+                    // that the numbers follow the order of the sends.
+                    SetHeaderSeqNo(msg, packet.hd, GetSeqNo());
+                    msg.Write(packet.byBody, packet.iBodyLength);
 
                     HostID[] sendTo = new HostID[1];
                     // Every resend goes only to the server host.
@@ -357,6 +348,69 @@
 				string s1 = "### Process_SendPacket catch! e : " + e.ToString();
 				SendLogErrorMessage(s1);
 			}	
+        }
+
+        /// <summary>
+        /// The parts of one pending message that a resend needs, copied out of the stored entry.
+        /// </summary>
+        private class PendingPacket
+        {
+            public RmiID rmiID;
+            public _CommonHeader hd;
+            public byte[] byBody;
+            public int iBodyLength;
+        }
+
+        /// <summary>
+        /// Copies the RMI id, header and body out of a stored message under QueueLock, so no pop
+        /// can move its read offset halfway. The offset is back at 0 afterwards, even when reading
+        /// fails. Returns null, after logging, if the message has left the list or cannot be read.
+        /// </summary>
+        private PendingPacket Read_PendingMsg(Message __msg)
+        {
+            try
+            {
+                lock (QueueLock)
+                {
+                    if (!m_NetMsgList.Contains(__msg))
+                    {
+                        SendLogMessage("미전송패킷 이미 제거됨, 재전송 안함");
+                        return null;
+                    }
+
+                    try
+                    {
+                        PendingPacket packet = new PendingPacket();
+
+                        if (!__msg.Read(out packet.rmiID))
+                        {
+                            SendLogMessage("msg __rmiID read실패");
+                            return null;
+                        }
+                        SendLogMessage("msg __rmiID read성공! : " + packet.rmiID.ToString());
+
+                        int iOrgLength = __msg.Length;
+                        MyMarshaler.Read(__msg, out packet.hd);
+                        // The body is whatever follows the header. For example, a Length of 120
+                        // and an offset of 40 after the header give a body of 80 bytes.
+                        packet.iBodyLength = iOrgLength - __msg.ReadOffset;
+                        __msg.Read(out packet.byBody, packet.iBodyLength);
+
+                        return packet;
+                    }
+                    finally
+                    {
+                        //변경전 송신 패킷 원본 위치로 offset 원복
+                        __msg.ReadOffset = 0;
+                    }
+                }
+            }
+            catch(System.Exception e)
+            {
+                string s1 = "### Read_PendingMsg catch! e : " + e.ToString();
+                SendLogErrorMessage(s1);
+                return null;
+            }
         }
 
         /// <summary>
